When a door order uses the same door more than once, SpringGates can ignore a correct answer. A wrong press always sends the sequence back to its first step, even when the latest presses already form a longer beginning of the order. With 1, 1, 2, 3, a player who presses 1 once too often and then finishes correctly does not solve the puzzle.

The puzzle should be solved whenever the latest presses spell the whole order. After a wrong press, the door effects and altered entrance should follow the progress that still counts. Orders without repeated doors must behave as they do now.

The present Door logic tracks the sequence with two fields, nextDoor and correctPattern. Each press moves nextDoor forward and compares the pressed number with correctDoors at that index. On any mismatch, or after an earlier mistake, it puts nextDoor back to 0 and compares the press with the first door only. So a failed press can count as step 0 or as nothing at all.

That is right when every door in the order is different, because the only beginning a failed press can belong to is the first door. It is wrong once a door repeats. The presses before the failure may themselves contain the start of the order, and the reset throws that away. correctDoors is a public array of plain numbers with nothing that forbids repeats, so a designer can set up such an order in the Inspector without any warning.

Take correctDoors as 1, 1, 2, 3 and the presses 1, 1, 1, 2, 3. Today the first two presses reach index 1. The third is compared with 2, fails, and restarts at index 0 as a correct first door. The press of 2 is then compared with the second 1, fails, and is a mistake against index 0 too. The final 3 fails in the same way. The last four presses are exactly the order, yet the switch is never raised.

What I want to hold is one number: how many doors at the start of correctDoors the latest presses match. I call it matchedDoors. A fitting press adds one. A press that does not fit falls back to the longest shorter beginning that the latest presses still spell, or to 0. For the same five presses the count goes 1, 2, 2, 3, 4, and 4 is the full length, so the puzzle completes on the last press.

No history of presses is needed for the fallback. The matched presses are by definition equal to the first entries of correctDoors, so the recent past can be read from that array. To test a candidate length, I check that the new press equals the last door of that beginning, and that the matched doors just before it equal the doors that lead up to it. Trying lengths from the longest down gives the best surviving progress first.

I considered keeping a list of recent presses and comparing its tail with correctDoors. That would detect completion, but the effects and the entrance also need the current step after every press, so I would still have to search for the longest partial match. A fallback table built in Start would be faster, but it could go stale if correctDoors is assigned later, and these orders are probably only a few doors long. Searching on each press is simpler and always uses the current array.

The correctPattern flag becomes redundant. Today it exists because a mistake leaves nextDoor at 0, which looks the same as a correct first door. With a count, a mistake is 0 and a correct first door is 1, so the two states are distinct. The displayed step is the count minus one, or 0 when nothing matches, and the correct effect is requested only when the count is above 0. That keeps the present display for a plain mistake: step 0 without its correct effect. The program's tests check which single entry of correctDoorEffects is active, so this index mapping must not shift.

An order of distinct doors has to come out the same. With 2, 4, 1, 3 and the presses 2, 4, 3, 2, the present code shows steps 0, 1, 0 as a mistake, and then 0 as a clean start. The new count goes 1, 2, 0, 1, which gives the same steps and the same correct flags. In general, a beginning longer than one door can only survive a failure if the first door appears again later in the order, so without repeats the fallback is the old restart.

The entrance code compares the step with alteredEntranceAt, and it should use the step that survives. With 1, 1, 2, 3 and alteredEntranceAt at 1, a third press of 1 now stays at step 1, so the first entrance stays hidden, whereas today it comes back. That is consistent with the progress being shown. A fallback only lands on a step already passed through, so it cannot reveal the second entrance early.

Completion needs some care. Door can still accept presses afterwards if the switch check does not report the puzzle as solved, for instance if no real switch is assigned. Today the overrun branch then starts over at index 0. I keep that by treating a full count as 0 before the next press, so doors from a finished order never count towards another. An order of one door also works: a wrong press gives 0 and does not complete, and the right one gives 1 and does.

Tests should pin 1, 1, 2, 3 solved by 1, 1, 1, 2, 3, with the second step's correct effect active after the third press. An order of 1, 2, 1, 3 with the presses 1, 2, 1, 2, 1, 3 covers a fallback where more than the last press has to be compared: the count drops from 3 to 2 and then finishes. A distinct order with a mistake in the middle should confirm that the restart and the effects are as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a door-order puzzle. The Door1 to Door4 receivers pass a number to Door, which checks it
- * against correctDoors at the current step nextDoor. A wrong press restarts the sequence, and
- * reaching the last index with no mistakes raises the saved puzzle switch, shows the reward and
+ * against the step of correctDoors that follows the matchedDoors ones already in place. A wrong
+ * press keeps the longest run of latest presses that still begins the order, and matching the
+ * whole order raises the saved puzzle switch, shows the reward and
  * starts the cutscene. ActivateEffect shows the effect for the current step, and Start shows the
  * final one when the puzzle is already solved.
  */
@@ -19,8 +20,8 @@
 	public int[] correctDoors = new int[4];
 	
 	private PersistentSwitchs switchs;
-	private bool correctPattern = true;
-	private int nextDoor = -1;
+	// How many doors at the start of correctDoors the latest presses match
+	private int matchedDoors = 0;
 	
 	void Start (){
 		switchs = PersistentData.FindPersistenData().Switchs;
@@ -31,30 +32,19 @@
 	
 	void Door (int doorNum){
 		if(!switchs.GreaterThan(puzzleCompleted, switchValue)) {
-			// nextDoor starts at -1, so the first press is checked against index 0.
-			nextDoor++;
-			bool isDoorCorrect = nextDoor < correctDoors.Length && doorNum == correctDoors[nextDoor];
-			// Restarts at step 0 after an overrun, a wrong door, or a press that follows a
-			// mistake. For [2,4,1,3], the presses 2, 4, 3 reset at the 3 and mark a mistake, and
-			// the next press of 2 then restarts cleanly at step 0.
-			if(nextDoor >= correctDoors.Length || !isDoorCorrect || !correctPattern) {
-				nextDoor = 0;
-				isDoorCorrect = doorNum == correctDoors[nextDoor];
-				correctPattern = true;
-			}
-			ActivateEffect(nextDoor, isDoorCorrect);
-			if(!isDoorCorrect) {
-				correctPattern = false;
-			}
+			matchedDoors = MatchAfterPress(doorNum);
+			// With nothing matched, step 0 is shown without its correct effect.
+			int currentStep = matchedDoors > 0 ? matchedDoors-1 : 0;
+			ActivateEffect(currentStep, matchedDoors > 0);
 			
 			// At step alteredEntranceAt, the first entrance is hidden and the second is shown; the
 			// second one is never hidden again here.
-			alterEntrance[0].SetActive(nextDoor != alteredEntranceAt);
-			if(nextDoor == alteredEntranceAt) {
+			alterEntrance[0].SetActive(currentStep != alteredEntranceAt);
+			if(currentStep == alteredEntranceAt) {
 				alterEntrance[1].SetActive(true);
 			}
 			
-			if(nextDoor == correctDoors.Length-1 && correctPattern) {
+			if(matchedDoors == correctDoors.Length) {
 				switchs.IncreaseUpTo(puzzleCompleted, switchValue);
 				if(memoryReward) {
 					memoryReward.SetActive(true); // Release memory here
@@ -82,6 +72,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many doors at the start of correctDoors are matched once doorNum is pressed.
+	/// For [1,1,2,3], the presses 1, 1, 1 still match two doors.
+	/// </summary>
+	int MatchAfterPress (int doorNum){
+		// A finished order does not count towards the next one.
+		int matched = matchedDoors < correctDoors.Length ? matchedDoors : 0;
+		if(doorNum == correctDoors[matched]) {
+			return matched+1;
+		}
+		for(int length = matched; length > 0; length--) {
+			if(StillMatches(matched, length, doorNum)) {
+				return length;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Checks whether the last presses, ending with doorNum, are the first length doors of the
+	/// order. The matched presses equal the start of correctDoors, so they are read from there.
+	/// </summary>
+	bool StillMatches (int matched, int length, int doorNum){
+		if(doorNum != correctDoors[length-1]) {
+			return false;
+		}
+		int firstKept = matched-length+1;
+		for(int i = 0; i < length-1; i++) {
+			if(correctDoors[firstKept+i] != correctDoors[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void Door1 (){
 		Door(1);
 	}
